Every read call takes a zero-based line index, but nothing tells a caller how many records the core, position and rotation texts hold. A team menu or shot selector has to hard-code that number and keep it in step with the text files by hand. If the number is too high, the read hands back an empty line or throws. The loader should report how many real records each of the three texts contains, ignoring the empty line a final newline leaves behind, so callers can keep their indices in range.

DataLoader keeps three TextAssets and, on every read, splits the whole text on the newline character and indexes into the result. ReadCoreLines returns the raw line, and ReadVectorPos and ReadQuaternionRot parse one line into floats. None of the three has a way to ask how many lines there are. The only bound a caller meets is the array indexer, which throws past the end. From what I know of the program, UITeamMenu, UIIngame and TeamManager pass team indices to ReadCoreLines, and PlayerShooting passes its own index to the two transform readers. So each of those probably carries its own idea of how many records exist.

The split is done with "\n"[0], a single char. A text that ends in a newline therefore produces one extra entry after the last record. Take a core text of "Brazil\r\nFrance\r\n". Splitting gives three entries: "Brazil\r", "France\r" and "". Index 2 does not throw. It returns an empty string, which TeamManager would turn into the path "Flags/" with nothing after it. Only index 3 throws. A naive count of lines.Length would report 3 here, which is exactly the wrong bound, so the count has to know about that trailing entry.

I want three read-only properties, one per text: CoreLineCount, VectorPosCount and QuaternionRotCount. A single method taking some enum or path would also work, but the file already exposes one entry point per resource. Callers think in terms of "teams" or "positions", not resource paths, so one property per text matches the style of the existing readers.

All three share one private static helper, CountRecords. It splits the text the same way the readers do, with "\n"[0]. That way a count of n means indices 0 to n − 1 address exactly the same entries the readers would pick. The helper then walks back from the end while the last entry trims to nothing, and returns what remains. Trim handles the lone carriage return a CRLF file would leave, as well as plain empty strings and several trailing blank lines. It only strips at the end: a blank line in the middle still counts as a record, because the readers would still reach it at that index and I do not want the count and the indexing to disagree.

For the example above, the new CoreLineCount gives 2. For "Brazil\nFrance" with no final newline the split gives two entries, neither blank, so the count is also 2. For a position text holding one record followed by "\r\n", VectorPosCount gives 1, and ReadVectorPos(0) is the only call guaranteed to reach real data. An entirely empty text splits into one empty entry, and the loop brings the count to 0.

I am deliberately not changing what the readers do. ReadCoreLines still returns the raw line, carriage return included. The readers still re-split on every call, and an out-of-range index still throws or returns an empty entry as it does today. Trimming the returned line or rejecting blank indices would change what TeamManager and the UI receive, and that is not what this work asks for. The counts are purely additive, and every existing call keeps compiling and behaving the same.

Computing the count on each access, rather than storing it in Awake, keeps it consistent with the readers. Those also work from the TextAsset's text each time, and it avoids adding state that could drift. The cost is one split per property read, the same cost as one read call. That is acceptable for menus and setup code that read the count once.

There are edge cases around Awake. If a resource is missing or is not a TextAsset, the field stays null. Then CountRecords throws a NullReferenceException on asset.text, just as a read would. The comment in Awake says the later read throws, so I extend it to say a read or a count throws. I do not add a null guard, because that would make a missing file look like a file with zero records and hide a setup error. As with the readers, the properties are only meaningful after Awake has run.

Two comments need updating. The file header should mention that the counts exist. The note inside ReadCoreLines about an index past the last line throwing stays true, but I add that CoreLineCount is the bound that keeps a caller on real records. The two transform readers keep their comments as they are: the property documentation already ties each count to its reader.

A test should pin down several cases. A core text ending in "\r\n" yields a count equal to the number of names. The same text without a final newline gives the same count. Several trailing blank lines are all ignored. A blank line in the middle is counted. An empty text gives 0. It should also check that for every index below VectorPosCount and QuaternionRotCount, the matching reader parses without throwing on well-formed data.

@@ -4,6 +4,8 @@
  * before any read. Every read call splits the whole text again on newline and picks one zero-based
  * line. ReadVectorPos and ReadQuaternionRot write into PlayerShooting.Instance and Camera.main,
  * while ReadCoreLines only returns the raw line, which TeamManager uses to build resource paths.
+ * CoreLineCount, VectorPosCount and QuaternionRotCount report how many records each text holds,
+ * so callers can keep the index they pass below that number.
  */
 using UnityEngine;
 using System;
@@ -32,17 +34,57 @@
         }
     }
 
+    /// <summary>
+    /// Number of records in the core text, so the index passed to ReadCoreLines can stay below it.
+    /// Empty lines at the end of the text are not counted.
+    /// </summary>
+    public int CoreLineCount {
+        get {
+            return CountRecords(_core);
+        }
+    }
+
+    /// <summary>
+    /// Number of position records ReadVectorPos can read; trailing empty lines are not counted.
+    /// </summary>
+    public int VectorPosCount {
+        get {
+            return CountRecords(_vectorPos);
+        }
+    }
+
+    /// <summary>
+    /// Number of rotation records ReadQuaternionRot can read; trailing empty lines are not counted.
+    /// </summary>
+    public int QuaternionRotCount {
+        get {
+            return CountRecords(_quaternionRot);
+        }
+    }
+
     void Awake() {
         // Resources.Load gives null when the asset is missing, and the as cast gives null for a
-        // non-text asset; either leaves the field null, so the later read throws.
+        // non-text asset; either leaves the field null, so the later read or count throws.
         _core = Resources.Load(_corePath) as TextAsset;
         _vectorPos = Resources.Load(_vectorPosPath) as TextAsset;
         _quaternionRot = Resources.Load(_quaternionRotPath) as TextAsset;
     }
 
+    private static int CountRecords(TextAsset asset) {
+        // Split the same way the read calls do, so a count of n means indices 0 to n - 1 pick the
+        // same lines the readers would. A final newline leaves an empty entry (or a lone carriage
+        // return) after the last record; such trailing entries are not records and are dropped.
+        var lines = asset.text.Split("\n"[0]);
+        int count = lines.Length;
+        while (count > 0 && lines[count - 1].Trim().Length == 0) {
+            count--;
+        }
+        return count;
+    }
+
     public string ReadCoreLines(int index) {
         // Splitting only on the newline character keeps any carriage return at the end of a line,
-        // and an index past the last line throws.
+        // and an index past the last line throws. Indices below CoreLineCount stay on real records.
         var lines = _core.text.Split("\n"[0]);
         return lines[index];
     }
